When the calendar's XAML fails to load, or ResetDayBKG runs before the day cells exist, the failure is an anonymous exception that names neither the calendar nor the cause. Both failures should leave a clear, tagged trace in the debugger output. ResetDayBKG should also report plainly that the grid was never built.

The constructor calls InitializeComponent bare. If the XAML for the grid or the HourCBX and MinueCBX boxes cannot be loaded, the exception leaves the constructor with no line in the debugger output. The class already has OutputDebugString, which adds the "####[FenveniaSdCalendar] " tag for filtering, but nothing uses it at this point. ResetDayBKG's own summary says what happens when the cells are null: the first assignment throws a NullReferenceException. That exception gives no hint that the calendar grid was never created.

In the constructor I want a log line without changing what callers receive. So I wrap InitializeComponent in a try/catch, log the exception's type name and message through OutputDebugString, and rethrow with a bare throw. That keeps the original exception and its stack trace. Returning a half-built control is not an option, because the rest of the constructor needs the named elements. In ResetDayBKG I check the first and last cells, Week1Day1 and Week6Day7, before any assignment. If either is missing, the method logs a line and throws an InvalidOperationException that names the method and the missing cells. Checking all 42 cells would add a lot of noise. A grid that was never built is missing its corner cells too. The summary comment must change, because the NullReferenceException it describes becomes an InvalidOperationException.

Here is one case. ResetDayBKG runs while Week1Day1 is null. Today the first assignment throws a NullReferenceException with no message of its own. With the new code the debugger shows "####[FenveniaSdCalendar] ResetDayBKG called before the day cells were created", and the caller gets an InvalidOperationException that says the day cells Week1Day1 to Week6Day7 do not exist yet. A second case is a XAML load failure. Today it propagates silently. Now the debugger first shows "####[FenveniaSdCalendar] InitializeComponent failed: " followed by the exception type and message, and then the same exception propagates unchanged.

When the cells exist, ResetDayBKG paints the same 42 backgrounds as before. A test should pin down three things: the exception type and message when the corner cells are null, that a normal call still sets every background, and that a construction failure still throws the original exception type.

@@ -63,7 +63,17 @@
             // Must run first: it creates the named elements HourCBX, MinueCBX and the WeekNDayM
             // cells, which are null before this call, so any line above it that touches them would
             // throw.
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Records why the calendar layout failed to load, then passes the original
+                // exception on unchanged so callers still see the same failure.
+                OutputDebugString("InitializeComponent failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             // Gives iObj a new, empty ResourceDictionary of its own, separate from any dictionary
             // the XAML loaded.
@@ -128,10 +138,16 @@
         /// <summary>
         /// Sets the Background of every one of the 42 cells, in the same week and day order as the
         /// constructor. Call it only after construction, because before InitializeComponent the
-        /// cells are null and the first assignment would throw a NullReferenceException.
+        /// cells are null; the method then logs the problem and throws an
+        /// InvalidOperationException instead of failing on the first assignment.
         /// </summary>
         protected internal void ResetDayBKG()
         {
+            if (Week1Day1 == null || Week6Day7 == null)
+            {
+                OutputDebugString("ResetDayBKG called before the day cells were created");
+                throw new InvalidOperationException("RmSdCalendar.ResetDayBKG was called before InitializeComponent created the day cells Week1Day1 to Week6Day7.");
+            }
             // Each cell again gets a separate brush instance, fully opaque with red 0x20, green
             // 0x16 and blue 0x14. This gives a very dark, slightly warm color, and it replaces any
             // background the cell had before the call.
